When a changed parameter of an axis only takes effect after a restart, preparing a motor function reports just that the axis is not ready. The operator cannot be told which fields are responsible, and some may be hidden. Callers should be able to get the responsible prepare fields, for one axis or for all axes of the function at once. The readiness results themselves must stay as they are.

Prepare looks through the PREPARE fields of an axis and asks whether any parameter is both Dirty and, according to Data.ParameterUtil.IsRebootEffect, effective only after a restart. It gets its answer from Any, so whatever it finds collapses into NOT_READY or READY_FIRST. The knowledge of which field caused the refusal exists for a moment inside the lambda and is then lost. A form that wants to explain the refusal would have to repeat the same condition over TotalItems, and the two copies could drift apart.

I put the condition on FuncParamItem as RestartPending, next to Visible and Enabled, because it is a question about one field just as those are. Prepare then uses it inside the same Any call, so the decision and its short circuit stay as they are. RestartItems(axis) filters the same list with the same condition, which means the explanation cannot disagree with the verdict. I return the fields rather than bare parameters, since a field also carries its Display group and its visibility, and a form probably needs both to point the operator to the right panel. The alternative of a new status value or a different return type for Prepare is worse: the prepare form switches on its result, and that has to keep working.

The prepare form also goes through every axis of the drive, and a restart most likely concerns the drive as a whole, so it helps to collect everything in one go before asking for it. The overload without an argument does that, keyed by axis, and leaves out axes with nothing pending. An empty dictionary therefore means that no axis is held back.

Take an axis with three prepare fields, where the second and third are changed and need a restart, and the third is currently hidden. Today Prepare gives NOT_READY and nothing more. Afterwards it still gives NOT_READY, while RestartItems for that axis gives the second and third fields in that order. The hidden one has to be in there, because Prepare counts it too, and it is exactly the case an operator cannot work out from the screen. If the only changed parameter takes effect at once, Prepare gives READY_FIRST now and later, and the list is empty.

Both methods build fresh collections, so a caller can keep the result while parameters change; it is a snapshot and has to be asked for again after a restart. A parameter placed in two panels appears once per field, which suits marking the panels. An axis the function does not know still fails on the dictionary lookup, as it does in Prepare. Tests should pin down that the list is non-empty exactly when Prepare gives NOT_READY, that a hidden field is included, that order is kept, and that an axis without pending fields has no entry in the combined result.

@@ -39,6 +39,9 @@
             public IEnumerable<Parameter> RelatedParameters() => related;
             public bool Visible() => visible?.Invoke() ?? true;
             public bool Enabled() => enabled?.Invoke() ?? !Data.ParameterUtil.IsReadOnly(parameter);
+
+            /// <summary>Whether the parameter is changed and takes effect only after a restart.</summary>
+            public bool RestartPending() => parameter.Dirty && Data.ParameterUtil.IsRebootEffect(parameter);
         }
 
         public MotorFunc(string name, Driver driver, int code, IEnumerable<(MotorFuncStep step, byte axis, FuncParamItem item)> items)
@@ -55,10 +58,29 @@
         public int Code { get; }
         public Dictionary<MotorFuncStep, Dictionary<byte, List<FuncParamItem>>> TotalItems { get; } = new Dictionary<MotorFuncStep, Dictionary<byte, List<FuncParamItem>>>();
 
-        /// <summary>Ready unless a changed parameter of the axis takes effect only after a restart.</summary>
+        /// <summary>Ready unless a changed parameter of the axis takes effect only after a restart; RestartItems gives the fields.</summary>
         public virtual MotorFuncPrepareStatus Prepare(byte axis) =>
-            TotalItems[MotorFuncStep.PREPARE][axis].Any(p => p.Parameter().Dirty && Data.ParameterUtil.IsRebootEffect(p.Parameter()))
+            TotalItems[MotorFuncStep.PREPARE][axis].Any(p => p.RestartPending())
                 ? MotorFuncPrepareStatus.NOT_READY : MotorFuncPrepareStatus.READY_FIRST;
+
+        /// <summary>
+        /// The prepare fields of the axis whose changed parameter waits for a restart, in the order of the fields.
+        /// Fields that are hidden at the moment are included, as Prepare counts them too.
+        /// </summary>
+        public List<FuncParamItem> RestartItems(byte axis) =>
+            TotalItems[MotorFuncStep.PREPARE][axis].Where(p => p.RestartPending()).ToList();
+
+        /// <summary>The fields waiting for a restart by axis; an axis without any has no entry.</summary>
+        public Dictionary<byte, List<FuncParamItem>> RestartItems()
+        {
+            var result = new Dictionary<byte, List<FuncParamItem>>();
+            foreach (byte axis in TotalItems[MotorFuncStep.PREPARE].Keys)
+            {
+                var items = RestartItems(axis);
+                if (items.Count > 0) result[axis] = items;
+            }
+            return result;
+        }
 
         public virtual MotorFuncPrepareStatus Start(byte axis) =>
             Driver.Write(axis, Registers.MotorFuncStatus, 0) && Driver.Write(axis, Registers.MotorFuncCmd, Code) ? MotorFuncPrepareStatus.Succeed : MotorFuncPrepareStatus.StartFail;
